Statecheck repeats the same stone-closing loop three times, once each for the red, blue and yellow stones, and looks up the parent page component again for each loop and for the page search. Any change to the stone closing has to be made three times over. It should be written once, with the same behaviour.

Once RedCheck, BlueCheck and YellowCheck are all inactive, Statecheck turns on Smoke and plays "2_1Stone_Closing" on the parent's Animator. It then runs three nearly identical foreach loops over Setting.Reds, Setting.Blues and Setting.Yellows, each playing the same clip on every stone. Each loop, and the StageRoot lookup that follows, calls transform.parent.GetComponent<DdDungeonPageObject>() again. That makes four identical component lookups and three copies of one loop body. If the clip name changes or another colour group is added, all copies have to be kept in step by hand.

I will fetch the page object once into a local DP, as DoorState and TopCheck already do, and move the loop into one private helper that Statecheck calls once per colour list. The helper takes a System.Collections.IEnumerable and keeps the explicit foreach (GameObject p in ...) form. That way it accepts whatever collection type Setting uses for these lists, and the per-element cast is the same as today, with no need to know whether the lists are arrays or generic lists and no new import. I am also tempted to fold TopCheck's three jewel calls into the same helper, but the jewels play a different clip and are single fields, so that would complicate the helper for little gain. I leave TopCheck alone.

Behaviour has to stay the same, including order. The parent's animation still plays first, then the reds, blues and yellows in that order, and then the Page1 search. GetComponent has no side effects, so fetching DP once earlier changes nothing. If the page component were missing, the first access to DP.Setting would fail at the same point as the first loop does now. A test should check that every stone in all three lists ends up playing "2_1Stone_Closing" and that the Item75 page object is still activated.

For example, with two stones in Reds, one in Blues and none in Yellows, the current code plays the clip on the parent and then on three stones. The new code plays it on exactly the same four objects in the same order. An empty Yellows list gives zero iterations in both versions.

@@ -74,23 +74,15 @@
 
             // The closing animation runs on the parent page and on every stone in the Reds, Blues
             // and Yellows lists.
+            var DP = transform.parent.GetComponent<Zensator.DinoDungeonExplorer.DdDungeonPageObject>();
             transform.parent.GetComponent<Animator>().Play("2_1Stone_Closing");
-            foreach (GameObject p in transform.parent.GetComponent<Zensator.DinoDungeonExplorer.DdDungeonPageObject>().Setting.Reds)
-            {
-                p.GetComponent<Animator>().Play("2_1Stone_Closing");
-            }
-            foreach (GameObject p in transform.parent.GetComponent<Zensator.DinoDungeonExplorer.DdDungeonPageObject>().Setting.Blues)
-            {
-                p.GetComponent<Animator>().Play("2_1Stone_Closing");
-            }
-            foreach (GameObject p in transform.parent.GetComponent<Zensator.DinoDungeonExplorer.DdDungeonPageObject>().Setting.Yellows)
-            {
-                p.GetComponent<Animator>().Play("2_1Stone_Closing");
-            }
+            PlayStoneClosing(DP.Setting.Reds);
+            PlayStoneClosing(DP.Setting.Blues);
+            PlayStoneClosing(DP.Setting.Yellows);
 
             // Finds the DdDungeonPage on the "Page1" object under StageRoot's first child; Find
             // returns null if no child has that name.
-            var pageObjects = transform.parent.GetComponent<Zensator.DinoDungeonExplorer.DdDungeonPageObject>().Setting.StageRoot.transform.GetChild(0).Find("Page1").GetComponent<Zensator.DinoDungeonExplorer.DdDungeonPage>()._pageObjects;
+            var pageObjects = DP.Setting.StageRoot.transform.GetChild(0).Find("Page1").GetComponent<Zensator.DinoDungeonExplorer.DdDungeonPage>()._pageObjects;
             // Only the first page object whose reward is "Item75" is activated and the state
             // changed; if none matches, the state stays as it was.
             for (int i = 0; i < pageObjects.Length; i++)
@@ -119,6 +111,17 @@
             Debug.Log("끝");
         }
     }
+    /// <summary>
+    /// Plays the stone closing animation on every stone in the given list.
+    /// </summary>
+    private void PlayStoneClosing(System.Collections.IEnumerable stones)
+    {
+        foreach (GameObject p in stones)
+        {
+            p.GetComponent<Animator>().Play("2_1Stone_Closing");
+        }
+    }
+
     #region CloseObject
     public void Close()
     {
